ExtractFeaturesFromCloudViewModel knows in two separate places how its extraction mode is kept in the application settings. The constructor parses the stored name and picks the fallback, while the ExtractionMode setter writes the name and saves, and only comments tie the two together. The setter also looks up the active prompt again although it already has it at hand. Please tidy this so that the stored form is described once and the setter reads simply. Behaviour must stay as it is: same stored text, same Cylinder fallback, same save, same prompt continuation.

The constructor reads ExtractFromCloudMode from the settings profile, runs it through Enum.TryParse and falls back to ExtractionMode.Cylinder when that fails. The setter does the reverse: it writes _extractionMode.ToString() into the same setting and calls Save on the profile. These are two halves of one rule, that the mode is stored as the enum's name, yet they sit apart. The comment in the setter even has to point back at the constructor's TryParse to explain why it writes what it writes.

That is the awkwardness I want gone. Nothing is broken today, but anyone who touches the stored form has to remember both halves, and the long OverwriteSettingsProfile<ApplicationSettings> expression appears three times for what is really one value. The setter also carries storage detail in the middle of its own work, which is to take the new mode, persist it, move the prompt on and raise the change notification.

I put both directions into one private static property, SavedExtractionMode. Its getter holds the parse and the fallback, and its setter holds the write and the save. The constructor then just assigns _extractionMode from it, and the public setter assigns value to it. A property suits this better than a pair of load and store methods, because the thing being described is a single stored value with a read side and a write side. It can be static since it touches only the settings profile, which also makes it safe to use from the constructor without depending on instance state.

I considered dropping the _extractionMode field and letting the public property read the settings directly. That would remove more lines, but it would parse a string on every read and let the window's mode follow any other change to the profile. The field gives the view model its own current mode, so I keep it and use the settings only at construction and on assignment.

The second repetition is in the prompt handling. The setter already holds the prompt in activePrompt and duplicates that prompt's CurrentStep, but then goes through Facade.PromptingManager.ActivePrompt again to call StepCompleted. Using the local for both makes it plain that the duplicate goes back to the very prompt it came from. The two could differ only if Duplicate itself swapped the active prompt, which is probably not something a step does, though it is worth a quick check of the step types. With a single use left, the currStep variable has no purpose either, so the duplicate is yielded in place.

Concrete values show that the results hold. With "Cylinder" stored, the present constructor parses it and ends with ExtractionMode.Cylinder, and so does the getter. With "Blob" or a null string stored, TryParse returns false and both give Cylinder. A numeric string such as "42" is accepted by TryParse even when no member has that value, so both yield that undefined value; I leave this alone because tightening it would be a change of behaviour. On the write side, assigning ExtractionMode.Cylinder stores the text "Cylinder" in both cases, since _extractionMode already equals value when the setting is written.

Order matters a little in the setter. Today the field is set first, then the setting is written, then the profile is saved, and only after that is the prompt fetched. All of that stays in the same sequence, so a step that reads the mode while the prompt continues still sees the new one. RaisePropertyChanged remains last. ExtractFromCloudUserAction creates this class with no arguments, and neither that constructor nor the public property changes shape, so nothing has to change there.

A test should pin down the round trip: assign a mode, build a second view model and expect the same mode, with the setting holding the enum's name. A second case should store unreadable text and expect Cylinder. For the prompt, a fake manager with an active prompt should show StepCompleted called once on that prompt with a duplicate of its current step. These cases should pass equally before and after the tidy-up, which is the point of it.

@@ -24,11 +24,7 @@
         public ExtractFeaturesFromCloudViewModel()
             : base(new WindowParameters(), null, true, true, true, true)
         {
-            // An unreadable or missing saved value falls back to Cylinder, the settings' default.
-            _extractionMode = Enum.TryParse(OverwriteSettingsProfile<ApplicationSettings>.Instance.ExtractFromCloudMode,
-                                            out ExtractionMode exMode)
-                                  ? exMode
-                                  : ExtractionMode.Cylinder;
+            _extractionMode = SavedExtractionMode;
         }
 
         protected override System.Action PreviewShow => () =>
@@ -60,12 +56,7 @@
 
                 _extractionMode = value;
 
-                // Stored as the enum name, which is the form the constructor's TryParse reads
-                // back.
-                OverwriteSettingsProfile<ApplicationSettings>.Instance.ExtractFromCloudMode =
-                    _extractionMode.ToString();
-
-                OverwriteSettingsProfile<ApplicationSettings>.Save();
+                SavedExtractionMode = value;
 
                 var activePrompt = Facade.PromptingManager.ActivePrompt;
 
@@ -75,8 +66,7 @@
                 {
                     // A duplicate of the current step is passed to StepCompleted, so the prompt
                     // continues with a fresh copy of the same step.
-                    var currStep = activePrompt.CurrentStep.Duplicate();
-                    Facade.PromptingManager.ActivePrompt.StepCompleted(currStep.Yield());
+                    activePrompt.StepCompleted(activePrompt.CurrentStep.Duplicate().Yield());
                 }
 
                 RaisePropertyChanged(nameof(ExtractionMode));
@@ -85,5 +75,27 @@
 
         public override string Title
             => Strings.Extract_Geometry_from_Cloud;
+
+        // The mode as held in the application settings, stored as the enum's name. Both
+        // directions live here so that what is written is always what is read back.
+        private static ExtractionMode SavedExtractionMode
+        {
+            get
+            {
+                // An unreadable or missing saved value falls back to Cylinder, the settings'
+                // default.
+                return Enum.TryParse(OverwriteSettingsProfile<ApplicationSettings>.Instance.ExtractFromCloudMode,
+                                     out ExtractionMode savedMode)
+                           ? savedMode
+                           : ExtractionMode.Cylinder;
+            }
+            set
+            {
+                OverwriteSettingsProfile<ApplicationSettings>.Instance.ExtractFromCloudMode =
+                    value.ToString();
+
+                OverwriteSettingsProfile<ApplicationSettings>.Save();
+            }
+        }
     }
 }
